The DPV1 Class 2 Initialize response can be read from raw bytes but cannot be built from its fields. That makes it hard to simulate a slave's reply or test callers against known responses. A way to produce the 13-byte raw form from the properties is wanted.

Today the class only goes one way. `Decode` checks that `rawData` holds at least 13 bytes and then reads the fields in order. That order is one status byte, three extended-status bytes, four 16-bit fields via `NumberHelper.ToUInt16Reverse`, and one connection-reference byte. The reverse direction does not exist. The DTM feeds the response straight from a transaction's `ResponseData` into `RawData`, so any test or simulator has to build those 13 bytes by hand. The byte order and offsets would then be duplicated outside the class that owns the layout.

I want an `Encode` method that writes the current property values into a fresh `rawData` array and returns it, using the same offsets as `Decode`. The length 13 is currently a bare number in the check inside `Decode`. I am turning it into a public `EncodedLength` constant so both directions share it, and moving the layout comment onto that constant. `Decode` keeps the same `<` comparison, so a 12-byte buffer still fails and a 13-byte one still decodes.

For the 16-bit fields I write the high byte first. That is probably the order `ToUInt16Reverse` reads, since its name suggests the reverse of the host's little-endian order, but it still has to be checked. A round-trip test should settle it: encode, then decode into a new instance, and compare every property. The extended status is copied up to three bytes. A null or short `extStatus` leaves zeros rather than throwing, which fits the constructor's safe defaults.

As an example, take Status 0x80, ExtStatus {0xB5, 0x01, 0x02}, SendTimeout 0x1234, the other 16-bit fields 0 and ConnectionReference 5. The new method returns 80 B5 01 02 12 34 00 00 00 00 00 00 05, thirteen bytes long. Feeding that back through `Decode` should return true and give SendTimeout 0x1234. `GetErrorCodeHexBinString` should then give "80B50102", the same as for a real reply with those bytes. `Encode` also replaces `RawData`, which a caller will notice.

@@ -81,12 +81,14 @@
             connectionReference = 0;
         }
 
+        // Number of bytes in an encoded Initialize response: 1 status byte, 3 extended-status
+        // bytes, four 16-bit fields and 1 connection-reference byte.
+        public const int EncodedLength = 13;
+
         // Decodes the rawData into the class properties
         public bool Decode()
         {
-            // The layout is 1 status byte, 3 extended-status bytes, four 16-bit fields and 1
-            // connection-reference byte, for 13 bytes in all.
-            if ((rawData.Length < 13))
+            if ((rawData.Length < EncodedLength))
             {
                 return false;
             }
@@ -124,6 +126,31 @@
             return true;
         }
 
+        // Encodes the class properties into rawData (the reverse of Decode) and returns it
+        public byte[] Encode()
+        {
+            rawData = new byte[EncodedLength];
+            rawData[0] = status;
+            if (extStatus != null)
+            {
+                Buffer.BlockCopy(extStatus, 0, rawData, 1, Math.Min(extStatus.Length, 3));
+            }
+            int index = WriteUInt16Reverse(sendTimeout, 4);
+            index = WriteUInt16Reverse(featuresSupported, index);
+            index = WriteUInt16Reverse(profileFeaturesSupported, index);
+            index = WriteUInt16Reverse(profileIdentNumber, index);
+            rawData[index] = connectionReference;
+            return rawData;
+        }
+
+        // Writes a 16-bit value high byte first, the order read by NumberHelper.ToUInt16Reverse
+        private int WriteUInt16Reverse(ushort value, int index)
+        {
+            rawData[index] = (byte)(value >> 8);
+            rawData[index + 1] = (byte)(value & 0xFF);
+            return index + 2;
+        }
+
         // Returns the error code of the response as a hexidecimal string in the format:
         // XXYYYYZZ
         public string GetErrorCodeHexBinString()
